Opening a dialog before the dialogs navigator has a canvas, or after that canvas has been destroyed, fails with a generic engine or runtime exception that never mentions the setup step. init also silently accepts a missing canvas. Showing a dialog should fail with an invalid-operation error saying which case applies, and init should refuse a missing or destroyed canvas with an argument error, keeping the one it has.

The class has a setup order that is only written down in a comment: init must supply the canvas before any show method runs, and CanvasUIController does this in its Awake. Nothing enforces it. The canvas sits in a plain private field that starts as null, and init copies whatever it receives into it. Every show method parents its dialog to that canvas's transform, so a call that comes too early ends in a bare NullReferenceException. That says nothing about init, and several other things a show method touches could probably be null too.

There is a second way to get there. The canvas is a Unity object while this navigator is a plain class, so the navigator can outlive it, for instance across a scene change if the WorldNavigator that owns it survives. The reference is then non-null to C# but equal to null under Unity's operator, and reading its transform raises Unity's own exception about a destroyed object. The remedy differs: in the first case init never ran, in the second it has to run again with a live canvas. I want the two messages kept apart, which is why I test with ReferenceEquals first and with Unity's == second.

I put the check where the canvas is read, not in each show method. If _canvas becomes a private property over a renamed field, every dialog gets the same check and a later show method cannot forget it. The cost is an underscore name on a property, which is slightly unusual, so a comment explains it. Logging and returning null would be worse, since the show methods hand a controller back and the failure would only move into the caller. The two exception types come from System, so that import is needed.

init needs its own check, because a null passed there today overwrites a good canvas and the fault only surfaces at the next dialog. Refusing it before the assignment points at the culprit and leaves the earlier canvas in place. CanvasUIController passes itself, so the normal path is unaffected, and calling init again with a different live canvas still replaces the old one.

Take showLevelUpDialog(hero), which ExpManager calls through WorldNavigator.instance, running before init. Now it gives a NullReferenceException without context; afterwards it gives an InvalidOperationException saying that DialogsNavigator.init has not been given a canvas yet. Likewise init(null) returns quietly now and will throw an ArgumentNullException for canvas. Tests should pin down the early call, the call after the canvas is destroyed, with its different message, and a null init following a valid one, after which dialogs still open on the first canvas. Whether anything catches the old exception types still has to be checked, though that is unlikely.

@@ -4,12 +4,34 @@
  * component, initialises it with the arguments and returns it to the caller. init must supply the
  * canvas before any show method runs, and CanvasUIController does this in its Awake.
  */
+using System;
 using UnityEngine;
 
 public class DialogsNavigator
 {
     private WorldNavigator _worldNavigator;
-    private CanvasUIController _canvas;
+    private CanvasUIController _suppliedCanvas;
+
+    // The show methods read the canvas through this property, so that a missing canvas is
+    // reported as a setup mistake before any dialog is created.
+    private CanvasUIController _canvas
+    {
+        get
+        {
+            if (ReferenceEquals(_suppliedCanvas, null))
+            {
+                throw new InvalidOperationException(
+                    "Cannot show a dialog: DialogsNavigator.init has not been given a canvas yet.");
+            }
+            // Unity's == also reports a destroyed object as null.
+            if (_suppliedCanvas == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot show a dialog: the canvas given to DialogsNavigator.init has been destroyed. Call init again with a live canvas.");
+            }
+            return _suppliedCanvas;
+        }
+    }
 
     public DialogsNavigator(WorldNavigator worldNavigator)
     {
@@ -18,10 +40,15 @@
 
     /// <summary>
     /// Every show method parents its dialog to this canvas's transform.
+    /// A missing or destroyed canvas is refused, and the previous one is kept.
     /// </summary>
     public void init(CanvasUIController canvas)
     {
-        _canvas = canvas;
+        if (canvas == null)
+        {
+            throw new ArgumentNullException("canvas", "DialogsNavigator.init needs a live canvas to show dialogs on.");
+        }
+        _suppliedCanvas = canvas;
     }
 
     public LockPickDialogController showLockpickDialog(LootableContainerView lootableContainerView, Hero hero)
